The default name of an I2C sensor is built from its number, but only at the moment the name field loses focus. If the number is changed afterwards, the name still carries the old one. If the name field is never visited, the editor's own validation accepts an empty name. Users end up with sensors whose label points at the wrong address, or with no label at all. A default name should follow the number for as long as the user has not typed another one, and an empty name should get the default when the settings are accepted. Names typed by users must stay untouched.

The only place that deals with the name today is nTextBoxName_LostFocus. When the name box loses focus and its value is null, empty or blank, the handler writes the translated label, then " I2C ", then the current value of nUpDownNb, and shows a message that the default name will be set. The text is a snapshot of the number at that instant, and nothing records that it was a default rather than something the user chose.

Two gaps follow from that. The first is a stale name. The two-argument constructor enables nUpDownNb, so the number can change after the name has been filled in, and nothing revisits the name. The duplicate address check in NewDevices makes this an ordinary path: a user accepts the default name, is told the address is taken, picks another number, and creates a sensor still labelled with the number that was refused.

The second gap is the missing name. A user who never puts the focus into the name box never triggers the handler. AllSetProperly checks the intervals, calls SetDefaults and returns true without looking at the name, so an empty one passes as far as this control is concerned.

With English labels, take a sensor with number 2 and an empty name. Leaving the name box gives "I2C sensor I2C 2". Changing the number to 3 leaves "I2C sensor I2C 2" today, while the new handler on the number field turns it into "I2C sensor I2C 3". If the user has typed "Boiler room" instead, the result is "Boiler room" both before and after. If the name box is never visited and the number is 4, AllSetProperly returns true today with the name still blank; afterwards it also returns true, but the name is "I2C sensor I2C 4" and the familiar message has been shown once.

To follow the number I have to tell a default from a typed name. One way is to match the text against the label and the " I2C " separator, but the label is translated, so a name given under another language would not match, and a user may type something of that shape on purpose. I prefer to remember the last default this control wrote, in defaultName, and to treat the name as a default only while it equals that text. It is null until a default has been given, so a name that arrives with the sensor is never rewritten unless it is blank.

That choice has a cost I accept. The configuration screen also builds this control with an existing sensor and the device list, and a sensor that got its default name in an earlier session is not recognised there as having one. Changing its number leaves the name as it was, exactly as now. Renaming something that is already saved, on a guess about where its name came from, is worse than leaving it alone.

For the trigger, I hook LostFocus on nUpDownNb in the two-argument constructor, right where the field is enabled. This fits how the name box already works and avoids rewriting the name at every keystroke. It may not be enough alone: if the control has arrow buttons that change the value without moving the focus, the event does not come. So AllSetProperly settles the name as well, which catches a number changed by any route before the sensor is accepted.

Settling belongs in AllSetProperly rather than in NewDevices. The getter already does work on success, since it calls SetDefaults, and its comment says that it is not a plain check. NewDevices goes through it, and the configuration screen probably uses it directly when saving. I place the call after the interval check, so a user with bad intervals gets only the interval message, and the name is settled once the rest is in order. The return value does not depend on the name: a blank one is repaired, not refused.

Reading the getter twice must not bother the user twice. The message appears only when the name is blank, and the default has been written before it shows, so the next read finds a name and only compares it with defaultName. Rewriting the same text for the same number has no visible effect. When a default merely follows the number I show no message, because the user has already been told that the name is a default and a popup for each correction would be noise.

One case deserves a thought: the user gets a default, types another name, and later types the default text back by hand. It then equals defaultName and follows the number again, which I find reasonable, because the text is the default in every respect. Clearing the box still gives a fresh default with the message, as before. The wording, the " I2C " separator and the existing translation keys all stay, so no new dictionary entry is needed.

The name reaches the sensor through the binding on the name box, and the present handler already relies on that when it assigns nTextBoxName.Value. I do the same from two more moments. It still has to be checked that this binding updates its source on a property change; if it waits for the box to lose focus, a name filled in by AllSetProperly would show on screen without reaching the sensor.

A test should pin down the cases that differ. A default given for 2 becomes the one for 3 after the number field loses focus, and also when only AllSetProperly is read; a typed name survives both. A blank name is filled by AllSetProperly, which still returns true, and a second read shows nothing more. Failing intervals leave the blank name alone and return false. The test should read the name from the sensor as well as from the box, since that settles the binding question too.

@@ -3,8 +3,9 @@
  * directly. Built with a sensor, it disables the interval, unit and hysteresis controls while the
  * sensor is connected and keeps the slider maximum tied to the interval bounds through
  * IntervalsHasChanged. The two-argument constructor adds the device list and unlocks the number
- * field. NewDevices rejects a used ParentId and Nb pair before AllSetProperly validates intervals
- * and sets default calculation settings.
+ * field. NewDevices rejects a used ParentId and Nb pair before AllSetProperly validates intervals,
+ * sets default calculation settings and settles the name. An empty name gets a default built from
+ * the number, and a default given here follows the number until the user types another name.
  */
 using CustomControls;
 using Calsavex.NIS.Common;
@@ -28,6 +29,11 @@
         /// Set only by the two-argument constructor and enumerated by NewDevices.
         /// </summary>
         private List<AppObject> devices;
+        /// <summary>
+        /// The last default name given by this control, null while it has given none. A name equal
+        /// to it still counts as the default and follows the number.
+        /// </summary>
+        private string defaultName;
         public LanControllerV4I2CSensorPropControl() {
             InitializeComponent();
             nTextBoxName.Title = dictionary.Instance["Name"];
@@ -56,11 +62,15 @@
             : this( ts ) {
             nUpDownNb.IsEnabled = true;
             this.devices = devices;
+            // The number is editable from here on, so a default name built from it can go out of
+            // date.
+            nUpDownNb.LostFocus += nUpDownNb_LostFocus;
         }
 
         /// <summary>
         /// Not a plain check: it shows a message when the intervals fail and otherwise calls
-        /// SetDefaults before returning true.
+        /// SetDefaults and SettleName before returning true. The name may change on the way, and
+        /// an empty one is replaced by the default with a message.
         /// </summary>
         public bool AllSetProperly {
             get {
@@ -69,6 +79,9 @@
                     return false;
                 }
                 SetDefaults();
+                // Covers a name field that was never visited and a number changed without a focus
+                // change.
+                SettleName();
                 return true;
             }
         }
@@ -113,12 +126,45 @@
         }
 
         private void nTextBoxName_LostFocus( object sender, RoutedEventArgs e ) {
-            if( string.IsNullOrWhiteSpace( nTextBoxName.Value ) ) {
-                // Unlike the other editors, the default puts " I2C " between the translated label
-                // and the number, so number 2 yields the label followed by " I2C 2".
-                nTextBoxName.Value = dictionary.Instance["I2C sensor"]+" I2C "+ nUpDownNb.Value.ToString();
-                MessageWindow.Show( dictionary.Instance["Name of the sensor is empty. Default name will be set."], MessageBoxButton.OK, MessageBoxImage.None );
-            }
+            FillEmptyName();
+        }
+
+        private void nUpDownNb_LostFocus( object sender, RoutedEventArgs e ) {
+            RefreshDefaultName();
+        }
+
+        /// <summary>
+        /// Give an empty name the default, or bring an earlier default in line with the number
+        /// </summary>
+        private void SettleName() {
+            if( !FillEmptyName() ) RefreshDefaultName();
+        }
+
+        /// <summary>
+        /// Replace an empty name with the default one and tell the user about it
+        /// </summary>
+        /// <returns>True if the name was empty</returns>
+        private bool FillEmptyName() {
+            if( !string.IsNullOrWhiteSpace( nTextBoxName.Value ) ) return false;
+            SetDefaultName();
+            MessageWindow.Show( dictionary.Instance["Name of the sensor is empty. Default name will be set."], MessageBoxButton.OK, MessageBoxImage.None );
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuild the name from the current number if it is still the default given here
+        /// </summary>
+        private void RefreshDefaultName() {
+            // A name typed by the user differs from the remembered default and is left alone.
+            if( defaultName == null || nTextBoxName.Value != defaultName ) return;
+            SetDefaultName();
+        }
+
+        private void SetDefaultName() {
+            // Unlike the other editors, the default puts " I2C " between the translated label
+            // and the number, so number 2 yields the label followed by " I2C 2".
+            defaultName = dictionary.Instance["I2C sensor"]+" I2C "+ nUpDownNb.Value.ToString();
+            nTextBoxName.Value = defaultName;
         }
     }
 }
